The swipe tutorial does very little: it shows a finger hint when it starts, then finishes shortly after the first coins arrive. The class looks far busier than that. It listens to swipe and character-disappear events and does nothing with them, keeps private state that never affects anything, and passes delays around that only ever have one value. Anyone changing the tutorial must first work out which parts matter. Please reduce it to the logic that counts. Timing, the finger notifications, the finish on coins and the inspector settings must all stay as they are.

The header comment already admits the problem. It says swipes and the character-disappear event reach empty handlers, and that only the coin reward advances the tutorial. So the class subscribes to TouchHandler.OnSwipe and Level.OnCharacterBeganDisappear in Awake, unsubscribes in OnDestroy, and gets two empty bodies for it. A reader who starts from Awake sees three inputs and has to reach the bottom of the class to learn that two of them are inert.

The private state misleads in the same way. curSwipeCount suggests that swipes are counted, timer is loaded from cooldownTimeSec when the tutorial starts, and isFingerShown is set to true just after FireTutorialStart. All three are private, so only this class could read them, and it never does. They go without any effect on when the finger appears or when the tutorial ends. The FinishTutorial override only calls base.FinishTutorial, so dropping it leaves callers with the inherited method, which does the same work.

The two coroutines are a smaller case of the same thing. StartTutorialAfterDelay takes a delay but is started with 0, and PlayNextStepAfterDelay takes a delay but is started with 1.5f and in fact finishes the tutorial instead of playing a next step. I drop both parameters, put each value at its wait, and name the coroutines after what they do: ShowFingerHint and FinishAfterCoins. It is tempting to call the start code directly, since the wait is zero, but that would run FireTutorialStart inside StartTutorial instead of after it returns. I keep WaitForSeconds(0) and say why in a comment. The finish keeps WaitForSecondsRealtime, because the existing comment relies on it working while timeScale is 0.

The serialized fields are where I stop. startDelay, swipeCount and cooldownTimeSec look just as dead once timer is gone, but they are marked SerializeField, so scenes or prefabs probably hold values for them. Deleting them would discard those settings the next time such an asset is saved, which is more than a tidy-up should do. They stay with their names and defaults, under a comment saying that the code does not read them. cooldownTimeSec may now draw an unused-value warning from the compiler, and I accept that. Wiring startDelay into the start is the other obvious idea, but with its default of 1f it would hold the finger back by a second, which is a behaviour change.

The empty Update override also stays. It looks like more dead code, but it keeps the base class's Update from running, and that version probably does something. I reword the header to give that reason, and the sentence about empty handlers goes because it would no longer be true.

Two cases show the effect. When a swipe arrives with a vector of (1, 0), 0.5f and true, TouchHandler_OnSwipe is called today and returns having done nothing; afterwards this class is not called at all. When the tutorial starts with the default settings, timer becomes 10 and isFingerShown becomes true before isTutorialStarted is set. Afterwards FireTutorialStart is followed directly by isTutorialStarted = true, and the finger notification comes next as before. After the coins, the finish still comes 1.5 seconds of real time later.

One thing needs checking outside this class. If TouchHandler or Level raises its event without a null check, the empty handlers may be what keeps the delegate from being null while this tutorial is alive. Probably both are guarded, as this class guards OnShowFinger, but I want to look at the places that raise them before merging. GameScreen adds and removes its handlers on OnShowFinger and OnHideFinger, and CoreScene refers to the class by type with TutorialKeys.SWIPE, so neither has to change.

A play-mode test should pin down that OnShowFinger does not fire inside StartTutorial but does fire shortly afterwards, that swipes and a disappearing character do not finish the tutorial, and that a coin reward raises OnHideFinger at once and finishes about 1.5 real seconds later, including with timeScale at 0. Those checks should hold both before and after the cleanup.

@@ -1,7 +1,7 @@
 /*
  * Shows a finger hint as soon as it starts and finishes 1.5 seconds of real time after the first
- * coins arrive through Level.OnCoinsReceived. Swipes and the character-disappear event reach empty
- * handlers and Update is overridden empty, so only the coin reward advances it.
+ * coins arrive through Level.OnCoinsReceived. Only that coin reward advances it; Update is
+ * overridden empty so that the base class version does not run.
  */
 using System;
 using System.Collections;
@@ -16,26 +16,19 @@
     public static Action OnShowFinger;
     public static Action OnHideFinger;
 
+    // Not read by the code. Kept so that values saved in scenes and prefabs are not dropped.
     [SerializeField] private float startDelay = 1f;
     [SerializeField] private int swipeCount = 5;
     [SerializeField] private float cooldownTimeSec = 10f;
 
-    private int curSwipeCount;
-    private float timer;
-    private bool isFingerShown;
-
     protected override void Awake()
     {
         base.Awake();
-        TouchHandler.OnSwipe += TouchHandler_OnSwipe;
-        Level.OnCharacterBeganDisappear += Level_OnCharacterBeganDisappear;
         Level.OnCoinsReceived += Level_OnCoinsReceived;
     }
 
     protected override void OnDestroy()
     {
-        TouchHandler.OnSwipe -= TouchHandler_OnSwipe;
-        Level.OnCharacterBeganDisappear -= Level_OnCharacterBeganDisappear;
         Level.OnCoinsReceived -= Level_OnCoinsReceived;
         base.OnDestroy();
     }
@@ -47,20 +40,14 @@
     public override void StartTutorial()
     {
         base.StartTutorial();
-        StartCoroutine(StartTutorialAfterDelay(0));
+        StartCoroutine(ShowFingerHint());
     }   
 
-    public override void FinishTutorial()
+    IEnumerator ShowFingerHint()
     {
-        base.FinishTutorial();
-    }
-
-    IEnumerator StartTutorialAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        timer = cooldownTimeSec;
+        // A zero wait still defers the start until after StartTutorial has returned.
+        yield return new WaitForSeconds(0);
         FireTutorialStart();
-        isFingerShown = true;
         isTutorialStarted = true;
         if (OnShowFinger != null)
         {
@@ -68,18 +55,10 @@
         }
     }
 
-    void TouchHandler_OnSwipe(Vector2 obj, float f, bool b)
-    {
-    }
-
-    void Level_OnCharacterBeganDisappear(bool arg1, LevelState arg2)
-    {
-    }
-
-    IEnumerator PlayNextStepAfterDelay(float delay)
+    IEnumerator FinishAfterCoins()
     {
         // A real-time wait, so the finish still happens while timeScale is 0.
-        yield return new WaitForSecondsRealtime(delay);
+        yield return new WaitForSecondsRealtime(1.5f);
         FinishTutorial();
     }
 
@@ -94,7 +73,7 @@
             {
                 OnHideFinger();
             }
-            StartCoroutine(PlayNextStepAfterDelay(1.5f));
+            StartCoroutine(FinishAfterCoins());
         }
     }
 }
